Most of the route is checked only on level 1. Pickup and drop run only there, level 10 only checks for a missing next button, and Next is only tried from level 1. The start check walks all ten levels inside one loop, so the first bad level hides every level after it.

Each level should be its own case for its start, its boarding and its drop. Drop should save that level's progress and leave earlier progress alone. Next should work from every level that has a following one. A failed level should save nothing.

The file drives the game through text commands. Every test in GameplayTests gets a fresh start from GameTest, and most pick a level with Level and then wait and click. Two checks look at the start or the route beyond level 1. EachLevelStartsInItsPlace runs a for loop from 1 to 10 and calls Example.Start() at the top of each pass so that every level begins from the menu. LastLevelCompleteHidesNext plays level 10 through pickup and drop. Everything else about the route uses level 1 only: boarding in PickupBoardsTheRiders, the drop in DropCompletesTheLevel, and Next in NextRestartAndHome. Levels 2 to 9 are never played through pickup or drop.

The loop in EachLevelStartsInItsPlace is the clearest weak spot. xUnit stops a Fact at its first failed assert. If level 4's bus started in the wrong place, levels 5 to 10 would never be checked, and the report would name only the method, not the level. The Example.Start() call inside the loop also does by hand what the header says GameTest already does for each test. I am turning the method into a Theory over the level numbers. xUnit builds a new class instance for every theory case, so each level gets GameTest's fresh start. The manual restart and its comment go, and a failure names the level in the case's arguments.

I considered InlineData with ten attributes. Several tests need the same set of levels, though, and one also needs the levels that have a next level. So I am adding two static methods that return IEnumerable<object[]>. AllLevels yields 1 to 10 and LevelsWithNext yields 1 to 9, and MemberData points at them by nameof. That needs System.Collections.Generic among the usings. The camera rule in the start test is "cam" for level 1 and "cam" followed by n - 1 after that. I am moving it into a small OpeningCamera helper because the Next test needs the same rule for the level it lands on. The start test's assertions stay the same and only lose one level of indentation. Level 4 still expects 300 - 1 = 299 seconds left, shown as 04:59, and the camera is still cam3.

PickupBoardsTheRiders becomes a Theory over AllLevels that calls Level(n). Its waits and assertions do not change. LastLevelCompleteHidesNext already runs level 10 through PickUp with the same 2 + 12.5 second timing and the same 13.3 second drop as level 1. So the boarding and drop scripts are probably shared, and the same timings should hold on every level. If some level has different riders or timings, the theory will show exactly which one. That is the point of the change.

DropCompletesTheLevel needs more care. Today it asserts cam1 is shown at the drop, that CompPanel and nextButton are both shown, that coins go from 0 to 100, and that lvl1 is saved as 1. As a theory, the lvl key becomes "lvl" + n. The next-button check becomes Assert.Equal(n < 10, Shown("nextButton")), which for n = 1 is exactly the old check and for n = 10 agrees with LastLevelCompleteHidesNext. The cam1 check is specific to level 1's drop. cam1 is also level 2's opening camera, so I cannot claim which camera another level's drop uses. I keep that check under n == 1, so level 1 is still checked as strictly as before and no check is loosened.

I am also sharpening the drop. Right after PickUp, before the second EnterParkPoints, the theory asserts that "lvl" + n is still 0. Without that, a level saved as done at pickup, or at load, would pass the final lvl check unnoticed. This assert goes after the waits, which are unchanged, so the timing sums that the header warns about stay intact.

The existing drop test only shows 100 coins on a zero total. The doc comment says the coins are added, but an overwrite to 100 would pass just as well. A new Fact plays level 3 with pref TotalCoin 45, lvl1 1 and lvl2 1 set after Level, before pickup. The fuel tests already show that TotalCoin set mid-level is read by the game. Under the documented behaviour it expects 145 coins, lvl3 saved as 1, lvl1 and lvl2 still 1, and lvl4 still 0. That last check catches a drop that saves the wrong slot, such as the following level.

NextRestartAndHome checks Next only from level 1, landing on lvl2 and cam1. A new Theory over LevelsWithNext clicks Next from level n. It expects "scene Gameplay loaded", Levels.Counter equal to n + 1, and lvl(n + 1) shown along with OpeningCamera(n + 1). It also expects the old lvl n to be hidden. Then it clicks Restar and expects the counter and level to stay put, as the existing test shows for level 2. For n = 1 this gives counter 2, lvl2 and cam1, which matches what NextRestartAndHome asserts. For n = 9 it gives counter 10, lvl10 and cam9. Level 10 is left out because it has no next button. Home stays in the original test, which I leave alone.

TimerRunsOutAndFailsTheLevel shows the fail panel, the LevelFailed ad and stopped time. It never checks that failing saves nothing. I am adding two asserts: lvl2 is still 0, and TotalCoin is 0. The test sets 30 coins and the fuel press costs 30, per the fuel-button test, so anything other than 0 would mean the fail paid out. The doc comment gains a sentence saying so.

Edge cases. Theory cases must not share state, and they do not, since each gets a new instance and GameTest's fresh start. The static helpers are plain iterators with no shared mutable data. The pref command already takes both numbers ("pref TotalCoin 30") and words ("pref Control Tilt"), so "pref lvl1 1" fits its form. OpeningCamera(n + 1) is never called with 1 in the Next theory, because n starts at 1.

The file header explains how the tests work. It gains a sentence saying that checks holding on every level are theories with one case per level, so one failing level does not hide the rest.

Nothing outside the test file changes. Test method names stay as they were, though three of them now take a level number. The class name, the starts table and LibraryTests are untouched.

@@ -3,9 +3,11 @@
  * values, ad calls and time scale show. Each test gets a fresh start from GameTest and picks a
  * level with Level. It then advances time with wait commands and plays the player with click,
  * enter and leave. The waits add up to the delays of the level scripts, so changing one delay
- * means changing every sum after it. LibraryTests at the end checks the dictionary class on its
- * own, with no scene.
+ * means changing every sum after it. Checks that hold on every level are theories with one case
+ * per level, so one failing level does not hide the rest. LibraryTests at the end checks the
+ * dictionary class on its own, with no scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -24,44 +26,61 @@
         { -673.64f, 180, 250 }, { -1078.05f, 90, 220 }, { -269f, 0, 240 }, { 12.5f, 180, 261 }, { -1068.8f, 180, 219 }
     };
 
-    [Fact]
-    public void EachLevelStartsInItsPlace()
+    /// <summary>The level numbers 1 to 10, one case each, for the checks that hold on every level.</summary>
+    public static IEnumerable<object[]> AllLevels()
     {
         for (int n = 1; n <= 10; n++)
-        {
-            // Restarts the example so each level begins from the menu, without what the previous
-            // pass left behind.
-            Example.Start();
-            // Levels after the first start with the saved control set to Tilt, which the
-            // accelerometer check below expects; level 1 keeps the default steering wheel.
-            if (n > 1)
-                Do("pref Control Tilt");
-            Level(n);
-            // Level 1 uses the camera named cam, and level n uses cam followed by n - 1, so level
-            // 4 looks for cam3.
-            string cam = n == 1 ? "cam" : "cam" + (n - 1);
-            // Level ends with a one-second wait, so the clock already shows one second under the
-            // limit: level 4 has 300 seconds, left is 299 and the display reads 04:59.
-            int left = (int)starts[n - 1, 2] - 1;
-            Assert.True(Shown(cam) && Shown("lvl" + n));
-            Assert.False(Shown("rcc_canvas") || Shown("canvas"));
-            Assert.Equal(starts[n - 1, 0], Get("Player").transform.position.x);
-            Assert.Equal(starts[n - 1, 1], Get("Player").transform.eulerAngles.y, 2);
-            Assert.Equal((left / 60).ToString("00") + ":" + (left % 60).ToString("00"), Text("TimeDisplay"));
-            Assert.Equal(n > 1, RCC_Settings.instance.useAccelerometerForSteering);
-            Assert.Equal(n == 1, RCC_Settings.instance.useSteeringWheelForSteering);
-            // Two seconds later the opening camera is gone and the driving controls appear.
-            Do("wait 2");
-            Assert.False(Shown(cam));
-            Assert.True(Shown("rcc_canvas") && Shown("canvas"));
-        }
+            yield return new object[] { n };
+    }
+
+    /// <summary>The levels that have a level after them, 1 to 9.</summary>
+    public static IEnumerable<object[]> LevelsWithNext()
+    {
+        for (int n = 1; n < 10; n++)
+            yield return new object[] { n };
+    }
+
+    /// <summary>
+    /// The camera a level opens with: level 1 uses the camera named cam, and level n uses cam
+    /// followed by n - 1, so level 4 looks for cam3.
+    /// </summary>
+    static string OpeningCamera(int n)
+    {
+        return n == 1 ? "cam" : "cam" + (n - 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EachLevelStartsInItsPlace(int n)
+    {
+        // Levels after the first start with the saved control set to Tilt, which the
+        // accelerometer check below expects; level 1 keeps the default steering wheel.
+        if (n > 1)
+            Do("pref Control Tilt");
+        Level(n);
+        string cam = OpeningCamera(n);
+        // Level ends with a one-second wait, so the clock already shows one second under the
+        // limit: level 4 has 300 seconds, left is 299 and the display reads 04:59.
+        int left = (int)starts[n - 1, 2] - 1;
+        Assert.True(Shown(cam) && Shown("lvl" + n));
+        Assert.False(Shown("rcc_canvas") || Shown("canvas"));
+        Assert.Equal(starts[n - 1, 0], Get("Player").transform.position.x);
+        Assert.Equal(starts[n - 1, 1], Get("Player").transform.eulerAngles.y, 2);
+        Assert.Equal((left / 60).ToString("00") + ":" + (left % 60).ToString("00"), Text("TimeDisplay"));
+        Assert.Equal(n > 1, RCC_Settings.instance.useAccelerometerForSteering);
+        Assert.Equal(n == 1, RCC_Settings.instance.useSteeringWheelForSteering);
+        // Two seconds later the opening camera is gone and the driving controls appear.
+        Do("wait 2");
+        Assert.False(Shown(cam));
+        Assert.True(Shown("rcc_canvas") && Shown("canvas"));
     }
 
     /// <summary>
     /// Level 2 has 150 seconds, so after Level's second and one more the display reads 02:28. The
     /// fuel bought at 60 seconds with the 30 coins keeps the tank from emptying first, since the
     /// fuel test fails about 123 seconds into level 1. At 148 seconds nothing has failed; at 150
-    /// the clock reads 00:00, the fail panel shows and time stops.
+    /// the clock reads 00:00, the fail panel shows and time stops. A failed level is not saved as
+    /// done and pays nothing, so the coins stay at the 0 left after the fuel.
     /// </summary>
     [Fact]
     public void TimerRunsOutAndFailsTheLevel()
@@ -75,6 +94,8 @@
         Assert.Equal("00:00", Text("TimeDisplay"));
         Assert.True(Shown("FailPanel"));
         Assert.Equal("LevelFailed", AdsManager.Instance.lastAd);
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
         Assert.True(Time.timeScale < 0.001f);
     }
 
@@ -152,12 +173,13 @@
     /// <summary>
     /// Stopping at the park points opens the front door and holds the bus still. The riders walk
     /// out after about a second and are seated 12.5 seconds in, when the bus is released and the
-    /// drop point replaces the pickup point.
-    /// </summary>
-    [Fact]
-    public void PickupBoardsTheRiders()
-    {
-        Level(1);
+    /// drop point replaces the pickup point. Every level boards the same way.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void PickupBoardsTheRiders(int n)
+    {
+        Level(n);
         Do("wait 2");
         EnterParkPoints();
         Assert.True(Part<Animator>("Door1").GetBool("open") && Part<Rigidbody>("Player").isKinematic);
@@ -172,25 +194,30 @@
     }
 
     /// <summary>
-    /// Entering the park points a second time, after pickup, is the drop. The rear door opens 2.1
-    /// seconds in and the complete panel shows 13.3 seconds in, adding 100 coins to the zero total
-    /// and saving level 1 as done.
-    /// </summary>
-    [Fact]
-    public void DropCompletesTheLevel()
-    {
-        Level(1);
+    /// Entering the park points a second time, after pickup, is the drop. On every level the rear
+    /// door opens 2.1 seconds in and the complete panel shows 13.3 seconds in, adding 100 coins to
+    /// the zero total and saving that level as done, which it was not before the drop. Level 1
+    /// shows cam1 at the drop, and only level 10 has no next button.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void DropCompletesTheLevel(int n)
+    {
+        Level(n);
         PickUp();
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl" + n));
         EnterParkPoints();
-        Assert.True(Shown("cam1"));
+        if (n == 1)
+            Assert.True(Shown("cam1"));
         Assert.False(Shown("rcc_canvas"));
         Do("wait 2.1");
         Assert.True(Part<Animator>("Door2").GetBool("open") && Part<Rigidbody>("Player").isKinematic);
         Assert.False(Shown("CompPanel"));
         Do("wait 11.2");
-        Assert.True(Shown("CompPanel") && Shown("nextButton"));
+        Assert.True(Shown("CompPanel"));
+        Assert.Equal(n < 10, Shown("nextButton"));
         Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
-        Assert.Equal(1, PlayerPrefs.GetInt("lvl1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl" + n));
         Assert.Equal("levelcomplete", AdsManager.Instance.lastAd);
         Assert.True(Time.timeScale < 0.001f);
     }
@@ -208,6 +235,26 @@
         Do("wait 13.3");
         Assert.True(Shown("CompPanel"));
         Assert.False(Shown("nextButton"));
+    }
+
+    /// <summary>
+    /// The 100 coins of a drop are added to the saved total, not written over it, and completing
+    /// level 3 saves only level 3, leaving levels 1 and 2 done and level 4 not done.
+    /// </summary>
+    [Fact]
+    public void CompletingALevelAddsToSavedProgress()
+    {
+        Level(3);
+        Do("pref TotalCoin 45", "pref lvl1 1", "pref lvl2 1");
+        PickUp();
+        EnterParkPoints();
+        Do("wait 13.3");
+        Assert.True(Shown("CompPanel"));
+        Assert.Equal(145, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lvl3"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lvl4"));
     }
 
     /// <summary>
@@ -242,6 +289,24 @@
         Assert.Equal(2, Levels.Counter);
         Assert.True(Shown("lvl2"));
         Assert.Contains("scene Main loaded", Do("click Gameplay.Home"));
+    }
+
+    /// <summary>
+    /// Next from any level but the last reloads the gameplay scene with the following level and its
+    /// opening camera, so Next from level 9 shows lvl10 and cam9. Restart then keeps that level.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(LevelsWithNext))]
+    public void NextMovesToTheFollowingLevel(int n)
+    {
+        Level(n);
+        Assert.Contains("scene Gameplay loaded", Do("click Gameplay.Next"));
+        Assert.Equal(n + 1, Levels.Counter);
+        Assert.True(Shown("lvl" + (n + 1)) && Shown(OpeningCamera(n + 1)));
+        Assert.False(Shown("lvl" + n));
+        Assert.Contains("scene Gameplay loaded", Do("click Gameplay.Restar"));
+        Assert.Equal(n + 1, Levels.Counter);
+        Assert.True(Shown("lvl" + (n + 1)));
     }
 
     /// <summary>
